The exported customs list (报关清单) ends at its last detail line, so whoever files the declaration has to add up pieces, weight, volume and declared value for the container by hand. Both forms of the list, per waybill and grouped by marks and goods, should finish with a 合计 line giving those totals, plus the waybill count in the grouped form. An empty container should still export headers only.

The export runs one of two queries, takes the first result table and passes it straight to WriteContainerExcel. Nothing between the query and the workbook looks across rows, so the sheet holds exactly what the query returns: one line per waybill, ordered by FNUMBER, or one line per group of marks and goods name. A customs list is normally checked against whole-container figures, and those appear nowhere in it.

I could produce the total in SQL, with a rollup or a union. The per-waybill query is not grouped at all, so it would need reshaping, and its order by would need an extra sort key to keep the total at the bottom. The grouped query would need its own variant, because a plain rollup over three columns also yields subtotals nobody asked for. Adding one row to the DataTable after the query handles both shapes in one place and leaves the queries and the detail order alone. DataTable.Compute does the summing, so I need no casts that depend on the column types.

Take a container with two waybills, 10 pieces at 12.5 and 4 pieces at 7.5. With type "1" the present code writes two lines and stops. Afterwards a third line follows, with 合计 under 柜号, 14 under 件数 and 20 under 重量, while 运单号, 唛头 and 品名 stay blank. With type "2", two groups whose 票数 are 3 and 1 gain a last line with 票数 4. That column belongs only to the grouped list, so I check that a column exists before summing it.

The empty container needs care. Today it yields a workbook with only headers, and a lone 合计 line with blank figures would be worse than that, so no rows means no total. The comment above the query says there is no row-count check, which stops being accurate and has to be reworded. Blank figures are ignored by the sum, and if every value in a column is blank the total cell stays blank as well. The sum is taken before the new row joins the table, so the total cannot count itself. Adding up 申报货值 assumes one currency per container, which is probably so but worth confirming.

The signature and the returned value stay as they are, and the web controller that requests types "1" and "2" needs no change; both of its downloads simply gain the extra line. If anything reads these workbooks back by machine, it would meet that line too, so that still has to be checked. Tests should pin down the total row for each type, its position after the last detail line, the unchanged detail rows, a column with some blank values, and the headers-only result for a container without waybills.

@@ -90,7 +90,7 @@
         }
 
         /// <summary>
-        /// 导出报关清单：type 1 每票运单一行，type 2 按唛头、品名汇总
+        /// 导出报关清单：type 1 每票运单一行，type 2 按唛头、品名汇总；有明细时末行为合计
         /// </summary>
         public static string ExportAccountStatement_FenriRex(UserSession userSession, NewContainerModel containerModel, string type)
         {
@@ -102,10 +102,35 @@
  from T_SAL_CONTAINER c join T_SAL_CONTAINER_W w on w.FCONTAINERID=c.FID join T_SAL_WAYBILL a on a.FID=w.FWAYBILLID where c.FID=@Id group by c.FINSIDENO,a.FMARKS,a.FGOODSNAME order by a.FMARKS,a.FGOODSNAME"
                 : @"select c.FINSIDENO 柜号,a.FNUMBER 运单号,a.FMARKS 唛头,a.FGOODSNAME 品名,a.FQTY 件数,a.FWEIGHT 重量,a.FVOLUME 体积,a.FTOTALDECLAREDVALUE 申报货值
  from T_SAL_CONTAINER c join T_SAL_CONTAINER_W w on w.FCONTAINERID=c.FID join T_SAL_WAYBILL a on a.FID=w.FWAYBILLID where c.FID=@Id order by a.FNUMBER";
-            // There is no row-count check here, so a container with no waybills still produces a
-            // workbook that has only headers.
+            // An empty result is not an error: a container with no waybills gets no 合计 row and
+            // still produces a workbook that has only headers.
             DataTable dt = SqlHelper.Query(sql, new SqlParameter("@Id", containerModel.Id ?? 0)).Tables[0];
+            AppendCustomsListTotal(dt);
             return WriteContainerExcel("CustomsList", "报关清单", dt);
+        }
+
+        /// <summary>
+        /// 在报关清单末尾追加合计行；没有明细时不追加
+        /// </summary>
+        private static void AppendCustomsListTotal(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+            // Both lists have 柜号, so the label goes there. The other text columns stay blank.
+            DataRow totalRow = dt.NewRow();
+            totalRow["柜号"] = "合计";
+            foreach (string columnName in new[] { "票数", "件数", "重量", "体积", "申报货值" })
+            {
+                // 票数 exists only in the grouped list. Compute skips blank values and gives
+                // DBNull when the whole column is blank.
+                if (dt.Columns.Contains(columnName))
+                {
+                    totalRow[columnName] = dt.Compute("sum([" + columnName + "])", "");
+                }
+            }
+            dt.Rows.Add(totalRow);
         }
 
         /// <summary>
